The frame decoder trusts whatever body length a header announces. If that length field is corrupted, the decoder can swallow up to about 64 KiB of the stream waiting for a frame that will then fail its CRC, and every real frame in that span is lost.

Callers should be able to set an upper limit on the body length so such headers are rejected straight away. Without a limit, behaviour stays as it is today.

Once `addHeaderByte` has collected `headerLength` bytes, it reads a `ushort` body length from offset 8 of the buffer. The only value it rejects is 0. Any other value goes straight into `messageLength = headerLength + msgLength + 4`, and the state becomes `InBody`. From then on, `addBodyByte` appends every incoming byte until the count reaches `messageLength`, and only then checks the CRC.

A single flipped bit in the length field can therefore commit the decoder to a very long read. Take a 28-byte header whose length bytes are 0xFF 0xFF. Today that gives `messageLength` = 28 + 65535 + 4 = 65567, and `buffer.Capacity` is raised to match. The decoder then consumes another 65539 bytes, bringing the buffer to 65567, before the CRC fails and the search restarts. Every genuine frame inside that window is dropped. The sync check cannot catch this, because sync is only matched for the first three bytes.

I will make the limit a setting of the decoder, with 0 meaning "no limit". The default stays 0, so the existing `new NBFDecoder()` in the message manager keeps exactly today's behaviour. The check sits next to the existing `msgLength == 0` rejection. It returns `Status.Searching` the same way, so `process` performs its usual `reset()` and nothing new is needed in the state machine.

I am adding the limit as a public property, plus a constructor that takes it. That means the parameterless constructor, which is implicit now, has to be written out explicitly so current callers still compile. I considered a hard-coded constant instead. I rejected it because the largest legitimate body depends on which message types the device is configured to emit. The protocol's own field is a `ushort`, so only the caller knows a sensible bound.

Negative values make no sense, so the setter throws `ArgumentOutOfRangeException` for them. The comparison is strictly greater-than: a body exactly at the limit is accepted. With a limit of 4096, the 0xFFFF header above returns `Searching` as soon as the header is complete, and the next byte is treated as a possible sync byte. A normal header announcing 32 bytes still gives `messageLength` = 28 + 32 + 4 = 64 and proceeds to `InBody` exactly as before.

Edge cases follow from where the check sits. The limit is consulted only when a header completes. Changing it while a body is being read therefore does not affect that frame, only later headers. The header bytes already consumed are discarded by `reset()` and not rescanned; this is the same thing that happens today on a zero length or a CRC failure.

A test should establish four things. With the default, a long announced length is still waited on. With a limit set, a length equal to the limit decodes to `CompleteMessage`, while limit + 1 returns `Searching` right after the last header byte. Finally, a valid frame sent immediately after a rejected header still decodes.

@@ -34,6 +34,35 @@
         Status currentStatus = Status.Searching;
         int headerLength = 0;
         int messageLength = 0;
+        int maxBody = 0;
+
+        public NBFDecoder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a decoder that rejects headers announcing a body longer than maxBodyLength bytes.
+        /// </summary>
+        public NBFDecoder(int maxBodyLength)
+        {
+            this.maxBodyLength = maxBodyLength;
+        }
+
+        /// <summary>
+        /// Largest body length, in bytes, a header may announce. A header announcing a longer body
+        /// is treated as corrupt and the search restarts with the next byte instead of waiting for
+        /// a frame that would fail its CRC. 0 (the default) disables the check.
+        /// </summary>
+        public int maxBodyLength
+        {
+            get { return maxBody; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "maximum body length cannot be negative");
+                maxBody = value;
+            }
+        }
 
         public Status process(byte data)
         {
@@ -91,6 +120,11 @@
             if (msgLength == 0)
                 return Status.Searching;
 
+            // A length beyond the configured limit is taken as a corrupted header rather than
+            // waited on.
+            if (maxBody > 0 && msgLength > maxBody)
+                return Status.Searching;
+
             // A 28-byte header with a 32-byte body gives a total frame length of 28 + 32 + 4 = 64
             // bytes.
             messageLength = headerLength + msgLength + 4; //length of message + 4 for crc
